The follow-confirmation popup does not close cleanly in every case. If the follow request fails, the popup stays on screen while the callback already runs. Cancel is still accepted while the request is in flight, so the callback can run twice: once after the cancel slide and again after the reply dialog. Tapping Cancel twice has the same effect. If the Fade or Frame child lacks its slide component, which setup tolerates, closing throws. Closing should hide the popup on every path, accept only one of OK or Cancel, and run the callback at most once.

Init already tolerates a popup prefab that is incomplete. The Fade child is set up only when it has both a SlideListItemBaseNonCollider and an exSpriteBorder. The Frame child is set up only when it has the slide component. In every other case the matching child is simply left as it is. The two touch handlers do not return that tolerance. OnTouchOkButton's reply handler and OnTouchCancelButton both call m_FadeItem.Hide and m_SlideItem.Hide without checking either one. A Fade with no slide component therefore leaves m_FadeItem null, and the first close throws a NullReferenceException. A Fade that has the component but no exSpriteBorder is worse in a quieter way: m_FadeItem is non-null but was never Init'ed or shown, and the close path still calls Hide on it.

The second problem is in how the two buttons interact. m_okButtonFlg is checked only by OnTouchOkButton. OnTouchCancelButton ignores it entirely. Take a tap on OK followed by a tap on Cancel before the friend/follow reply arrives. Cancel hides both items and hands m_callback to the frame's Hide, so the callback runs when the slide-out ends. Then the reply arrives, hides everything again, and opens a dialog. Pressing Ok there runs m_callback a second time. The same double run happens from two quick Cancel taps. The callers pass lambdas that continue the result screen, so running one twice is probably what breaks the flow after a battle.

The third problem is the failure branch. Its comment says no dialog is shown and the popup is not hidden, and the code matches that: it clears the flag and calls m_callback straight away. The caller then moves on while the fade and frame stay visible, with the helper's golem still shown on the button.

One more oddity follows from the flag. The success paths reset m_okButtonFlg to false when the result dialog's Ok is pressed, which is also when m_callback runs. After the callback, the OK button on a popup that has already slid out is armed again and could send a second follow.

All of these come from the same root. The popup has no idea which phase it is in, and each handler does its own partial version of closing. My fix is to give the popup an explicit state: Open, Requesting, Closing, Closed. There will be one routine that hides the popup and one that runs the callback. Both buttons act only when the state is Open. Starting the request moves to Requesting. Hiding moves to Closing. Running the callback moves to Closed, and once Closed the callback does not run again. Init sets Open, and the field starts as Closed, so a tap before Init does nothing.

I could instead check m_okButtonFlg in the cancel handler and add a second flag for "already called back". But that spreads two booleans across five lambdas, with implicit rules about which may be set together. A single private enum states the same rules in one place. m_okButtonFlg is private and only used here, so replacing it breaks no caller.

The hide routine takes an optional action. It hides m_FadeItem if there is one and hides m_SlideItem if there is one. When an action is given, the action goes to the frame's Hide as its completion, the same way cancel does it today. It then calls HideGolem. If there is no frame, the action runs at once after the golem is hidden, so the callback never waits for a slide that will never happen. Cancel uses it with the run-callback routine as the action. The reply handler and the failure handler use it with no action.

To make the fade check mean "was shown", Init reads the component into a local first. m_FadeItem is assigned only inside the branch that actually calls Init and Show on it. Otherwise it is set to null. The frame branch already initialises whatever it finds, so m_SlideItem needs no such change.

The reply handler had three copies of the same dialog code that differed only in the text. I will pick the text first and open a single dialog. "error" is still checked before "message", and Util.Translate("FRIEND_FOLLOW_SUCCESS") is still evaluated only when neither key exists. The dialog's Ok case runs the callback routine, and other button types still do nothing. The dialog text and the ordering stay exactly as they are. The request sends the same "id" parameter to the same "friend/follow" endpoint, so nothing on the server side moves.

The failure handler now hides the popup and then runs the callback immediately. I keep the timing "at once" on purpose, because callers may depend on continuing right away after a failed request. The only difference they will see is that the popup is gone. Whatever error reporting HTTP.AjaxRequest does itself is probably unaffected, since this handler never opened a dialog.

Here is how the earlier examples change. OK and then Cancel within the same request: today the callback runs after the cancel slide and again after the dialog's Ok. Now Cancel sees Requesting and returns, and the callback runs once, from the dialog. Two Cancel taps: today the frame gets two Hide calls, each carrying the callback. Now the second tap sees Closing and returns. A failed request: today the callback runs and the popup stays up. Now the fade, frame and golem are hidden first. A prefab whose Fade has no slide component: today any close throws on m_FadeItem.Hide. Now the fade step is skipped and the frame and callback proceed normally.

There is one behaviour change callers could notice beyond the fixes themselves. After the success dialog's Ok, the popup is Closed instead of re-armed, so OK and Cancel are both ignored from then on. That is intended, since the popup has already slid out. The failure path likewise leaves the popup Closed rather than re-arming OK. None of the three callers touch the popup after their callback beyond what Init set up, as far as I know.

Edge cases: a dialog button other than Ok leaves the state at Closing, so the popup stays inert rather than reopening, which is consistent. Calling Init again on the same instance resets the state to Open, so a reused instance can be shown again. The header comment mentions m_okButtonFlg, and the inline comments describe the old flag handling and the failure path, so I will update those to match the new behaviour.

A test should pin down several things. The callback count after OK then Cancel should be one. The count after a double Cancel should be one. The failure path should hide both items and still run the callback immediately. A Fade without its component, and a Fade without a border, should close without exceptions. The success text priority should stay error, then message, then the translated string.

@@ -3,8 +3,9 @@
  * shows it on a freshly instantiated FriendSelectButton, and shows the fade background and the
  * sliding frame. The OK handler sends friend/follow with the helper id, hides the popup and opens
  * a result dialog; m_callback runs once that dialog's Ok is pressed. Cancel hides the popup and
- * hands m_callback to the frame's Hide. m_okButtonFlg blocks repeated sends until a reply path
- * clears it.
+ * hands m_callback to the frame's Hide. A request failure also hides the popup and runs m_callback
+ * at once. The popup state lets only one of OK or Cancel be taken, and m_callback runs at most
+ * once per Init.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,15 @@
 		private SlideListItemBaseNonCollider	m_FadeItem;				// slideリスト用
 		private SlideListItemBaseNonCollider	m_SlideItem;			// slideリスト用
 
-		private bool m_okButtonFlg = false;
+		// ポップアップの状態
+		private enum PopupState
+		{
+			Open,			// 表示中、ボタン受付可
+			Requesting,		// friend/follow 送信中
+			Closing,		// 閉じる処理中
+			Closed,			// m_callback 実行済み
+		}
+		private PopupState m_state = PopupState.Closed;
 
 		// サーバに返す助っ人ユーザー情報
 		private QuestController.FriendInfo m_FriendInfo = new QuestController.FriendInfo();
@@ -36,6 +45,7 @@
 		public void Init(JSONObject helpUser , System.Action callback)
 		{
 			m_callback = callback;
+			m_state = PopupState.Open;
 
 			m_friendSelectButton = Instantiate(m_friendSelectButtonPrefab) as FriendSelectButton;
 			m_friendSelectButton.transform.parent = m_helpUserBox;
@@ -85,16 +95,19 @@
 			
 			// 背景フレーム枠
 			var frameFade = gameObject.transform.FindChild("Fade").gameObject;
-			m_FadeItem = frameFade.GetComponent<SlideListItemBaseNonCollider>();
+			var fadeItem = frameFade.GetComponent<SlideListItemBaseNonCollider>();
 			// The fade is set up only when Fade has both the slide component and an
 			// exSpriteBorder. The border's current alpha is passed as the last Init argument.
-			if( m_FadeItem ) {
+			// Only a fade set up here is kept in m_FadeItem, so closing hides it only if shown.
+			m_FadeItem = null;
+			if( fadeItem ) {
 				var spriteBorder = frameFade.GetComponent<exSpriteBorder>();
 				if(spriteBorder) {
 					Color tmpCol = spriteBorder.color;
-					m_FadeItem.Init(null, m_FadeItem.gameObject.transform.localPosition, 1, false, false, tmpCol.a);
+					fadeItem.Init(null, fadeItem.gameObject.transform.localPosition, 1, false, false, tmpCol.a);
 					m_friendSelectButton.transform.localPosition = Vector3.zero ;
-					m_FadeItem.Show(true);
+					fadeItem.Show(true);
+					m_FadeItem = fadeItem;
 				}
 			}
 			
@@ -115,73 +128,49 @@
 		// 閉じるボタンを押した時
 		public void OnTouchOkButton()
 		{
-			// Ignores taps while a request is outstanding. Every completion path below resets the
-			// flag.
-			if( m_okButtonFlg ) {
+			// Taps are taken only while the popup is open; a tap during the request, or after
+			// cancel or close has started, is ignored.
+			if( m_state != PopupState.Open ) {
 				return ;
 			}
-			m_okButtonFlg = true;
+			m_state = PopupState.Requesting;
 
 			System.Collections.Hashtable param = new System.Collections.Hashtable();
 			param.Add("id", m_FriendInfo.id);
 			HTTP.AjaxRequest("friend/follow", param,
 			(JSONObject data)=>
 			{
-				m_FadeItem.Hide(true);
-				m_SlideItem.Hide(true);
-				m_friendSelectButton.HideGolem();
+				HidePopup(null);
 				// "error" is checked before "message"; the translated success text is used only
-				// when neither key exists. The flag is reset and m_callback runs only for the Ok
-				// button type.
+				// when neither key exists. m_callback runs only for the Ok button type.
+				string text;
 				if (data.GetField( "error" ) != null) {
-					PopupDialog.I.OpenOk(data.GetField("error").str,
-					(PopupDialog.ButtonType bType) =>
-					{
-						switch( bType ) {
-							case PopupDialog.ButtonType.Ok					: {
-								m_okButtonFlg = false;
-								m_callback();
-								break;
-							}
+					text = data.GetField("error").str;
+				}
+				else if (data.GetField( "message" ) != null) {
+					text = data.GetField("message").str;
+				}
+				else {
+					text = Util.Translate("FRIEND_FOLLOW_SUCCESS");
+				}
+				PopupDialog.I.OpenOk(text,
+				(PopupDialog.ButtonType bType) =>
+				{
+					switch( bType ) {
+						case PopupDialog.ButtonType.Ok					: {
+							InvokeCallback();
+							break;
 						}
 					}
-					);
-				}
-				else if (data.GetField( "message" ) != null) {
-					PopupDialog.I.OpenOk(data.GetField("message").str,
-					(PopupDialog.ButtonType bType) =>
-					{
-						switch( bType ) {
-							case PopupDialog.ButtonType.Ok					: {
-								m_okButtonFlg = false;
-								m_callback();
-								break;
-							}
-						}
-					}
-					);
-				}
-				else {
-					PopupDialog.I.OpenOk( Util.Translate("FRIEND_FOLLOW_SUCCESS"),
-					(PopupDialog.ButtonType bType) =>
-					{
-						switch( bType ) {
-							case PopupDialog.ButtonType.Ok					: {
-								m_okButtonFlg = false;
-								m_callback();
-								break;
-							}
-						}
-					}
-					);
-				}
+				}
+				);
 			},
 			(RequestError requestError)=>
 			{
-				// On a request failure no dialog is shown and the popup is not hidden here. The
-				// flag is reset and m_callback runs at once.
-				m_okButtonFlg = false;
-				m_callback();
+				// On a request failure no dialog is shown here. The popup is hidden so it does not
+				// stay on screen, and m_callback runs at once.
+				HidePopup(null);
+				InvokeCallback();
 				return;
 			}
 			);
@@ -190,13 +179,50 @@
 		// 取消ボタン
 		public void OnTouchCancelButton()
 		{
-			m_FadeItem.Hide(true);
-			// m_callback is passed into the frame's Hide instead of being called directly.
-			m_SlideItem.Hide(true,()=>
-			{
-				m_callback();
-			});
+			// Ignored during the follow request and once closing has started, so m_callback
+			// cannot run twice.
+			if( m_state != PopupState.Open ) {
+				return ;
+			}
+			// m_callback runs once the frame has slid out.
+			HidePopup(InvokeCallback);
+		}
+
+		// Hides the fade, the frame and the helper's golem. onHidden runs when the frame's
+		// slide-out finishes, or at once when there is no frame.
+		private void HidePopup(System.Action onHidden)
+		{
+			m_state = PopupState.Closing;
+			if( m_FadeItem ) {
+				m_FadeItem.Hide(true);
+			}
+			bool waitForFrame = false;
+			if( m_SlideItem ) {
+				if( onHidden != null ) {
+					waitForFrame = true;
+					m_SlideItem.Hide(true,()=>
+					{
+						onHidden();
+					});
+				}
+				else {
+					m_SlideItem.Hide(true);
+				}
+			}
 			m_friendSelectButton.HideGolem();
+			if( !waitForFrame && onHidden != null ) {
+				onHidden();
+			}
+		}
+
+		// Runs m_callback at most once per Init.
+		private void InvokeCallback()
+		{
+			if( m_state == PopupState.Closed ) {
+				return ;
+			}
+			m_state = PopupState.Closed;
+			m_callback();
 		}
 	}
 }
